The dictionary tests cover only two situations: adding words to a dictionary file that does not exist yet, and replacing a file that is not in UTF-16. Nothing checks what happens to a dictionary that is already valid. Nothing checks that adding a word to it keeps the existing words, or that a bare `EnsureDictionaryExists` call on a missing file creates the header-only file and logs it. A regression that wipes a user's saved words would go unnoticed. Add cases for these paths. The checks the tests already make must stay as strict as they are.

The current tests each start from a new GUID-named temp folder. The first test adds two words to a dictionary that does not exist and checks four things: the UTF-16 contents under the `#LID` header, the `WordAdded` order, the "Created new dictionary" line in the shared log, and, where supported, the registry value. The second test plants a UTF-8 file with a `stale` line and checks that `EnsureDictionaryExists` leaves only a fresh header. Both tests are about files that are missing or unusable. The everyday case is a valid Unicode dictionary that already holds the user's words, and that case is never exercised.

That gap matters because the second test proves `EnsureDictionaryExists` is willing to delete a file and start over. If the check that triggers that deletion ever became too eager, every user dictionary would be silently wiped, and no test would fail. The same risk applies to `AddWord`, which probably calls the same existence check before appending.

I want three new cases. The first is `EnsureDictionaryExists` on a missing file. It should produce exactly one line, `"#LID " + CultureInfo.CurrentCulture.LCID`, with the UTF-16 byte order mark, and it should log the creation message for that path. The logging is probably shared with the `AddWord` path, since that test already sees the message. The second case plants a Unicode file with the current header and a `kept` line, calls `EnsureDictionaryExists`, and expects both lines unchanged. The third plants the same file, adds `FenvoRix`, and expects three lines in order: header, `kept`, `FenvoRix`. It also expects a single `WordAdded` for `FenvoRix` and no "Created new dictionary" line for that path in the log.

Planting a Unicode file needs a small helper that writes lines with `Encoding.Unicode`. `File.WriteAllLines` with that encoding emits the FF FE preamble, so the planted file passes the same `ReadUnicodeLines` preamble check the existing tests use. I use the current culture's LCID in the planted header rather than a fixed 1033. The existing expectations always compare against the current culture, and a mismatched LCID might count as a reason to rewrite the file. The tests should not depend on that detail.

The log is read in three places now, so I also pull that read into a helper. Today the first test calls `File.ReadAllText` directly, which throws if the log file is missing. The append test may run first in a fresh process, before anything has written the log, so the helper returns an empty string when the file does not exist. This does not loosen the first test. A missing log still makes its `Assert.Contains` fail, just with an assertion failure instead of an exception. For the append test, an empty log correctly satisfies `DoesNotContain`.

Here is a concrete example. A folder holds a Unicode `custom.dic` with lines `#LID 1033` and `kept` under an en-US culture, and `AddWord("FenvoRix")` is called. The new test expects `["#LID 1033", "kept", "FenvoRix"]` and an `added` list of `["FenvoRix"]`. If the existence check wrongly recreated the file, the result would be `["#LID 1033", "FenvoRix"]` and the test would fail on the missing `kept`. For the missing-file case, `EnsureDictionaryExists` should yield exactly `["#LID 1033"]`, the same single line the existing UTF-8 test expects after its rewrite.

Edge cases: each test still uses `NewDictionaryPath`, so they never share a file, and the GUID folder makes the log message path-specific. Checking for the full `Created new dictionary at "<path>"` text means other tests' creations in the same log cannot produce false results. I leave the registry check only in the first test. Registering is probably idempotent, and repeating it adds nothing about file contents.

Nothing outside this test class changes. `CsWordDictionary`, its constructor taking an absolute `Uri`, `AddWord`, `EnsureDictionaryExists` and the `WordAdded` event are used exactly as the existing tests already use them. The existing assertions keep their values and strictness.

@@ -31,6 +31,18 @@
             return File.ReadAllLines(path, Encoding.Unicode);
         }
 
+        private static void WriteUnicodeLines(string path, params string[] lines)
+        {
+            File.WriteAllLines(path, lines, Encoding.Unicode);
+        }
+
+        private static string ReadLogFile()
+        {
+            string logPath = Path.Combine(CsDirectory.GetApplicationDirectory().FullName,
+                                          "FenvoRix.Foundation.WpfUI.log");
+            return File.Exists(logPath) ? File.ReadAllText(logPath) : string.Empty;
+        }
+
         [Fact]
         public void AddWordWritesNewUnicodeDictionaryAndRaisesWordAdded()
         {
@@ -45,8 +57,7 @@
             Assert.Equal(new[] { "#LID " + CultureInfo.CurrentCulture.LCID, "FenvoRix", "WpfUI" },
                          ReadUnicodeLines(path));
             Assert.Equal(new[] { "FenvoRix", "WpfUI" }, added);
-            string log = File.ReadAllText(Path.Combine(CsDirectory.GetApplicationDirectory().FullName,
-                                                       "FenvoRix.Foundation.WpfUI.log"));
+            string log = ReadLogFile();
             Assert.Contains("Created new dictionary at \"" + path + "\"", log);
             if (CsWordDictionary.DoesOsSupportRegisteringDictionaries())
             {
@@ -54,6 +65,18 @@
                 Assert.Contains(path, (string[])Registry.GetValue(
                                     @"HKEY_CURRENT_USER\Software\Microsoft\Spelling\Dictionaries", "_Global_", null));
             }
+        }
+
+        [Fact]
+        public void EnsureDictionaryExistsCreatesMissingUnicodeDictionary()
+        {
+            string path = NewDictionaryPath();
+            Assert.False(File.Exists(path));
+
+            new CsWordDictionary(new Uri(path, UriKind.Absolute)).EnsureDictionaryExists();
+
+            Assert.Equal(new[] { "#LID " + CultureInfo.CurrentCulture.LCID }, ReadUnicodeLines(path));
+            Assert.Contains("Created new dictionary at \"" + path + "\"", ReadLogFile());
         }
 
         [Fact]
@@ -68,5 +91,34 @@
 
             Assert.Equal(new[] { "#LID " + CultureInfo.CurrentCulture.LCID }, ReadUnicodeLines(path));
         }
+
+        [Fact]
+        public void EnsureDictionaryExistsKeepsExistingUnicodeDictionary()
+        {
+            string path = NewDictionaryPath();
+            string header = "#LID " + CultureInfo.CurrentCulture.LCID;
+            WriteUnicodeLines(path, header, "kept");
+
+            new CsWordDictionary(new Uri(path, UriKind.Absolute)).EnsureDictionaryExists();
+
+            Assert.Equal(new[] { header, "kept" }, ReadUnicodeLines(path));
+        }
+
+        [Fact]
+        public void AddWordAppendsToExistingUnicodeDictionary()
+        {
+            string path = NewDictionaryPath();
+            string header = "#LID " + CultureInfo.CurrentCulture.LCID;
+            WriteUnicodeLines(path, header, "kept");
+            CsWordDictionary dictionary = new CsWordDictionary(new Uri(path, UriKind.Absolute));
+            List<string> added = new List<string>();
+            dictionary.WordAdded += (sender, e) => added.Add(e.WordAdded);
+
+            dictionary.AddWord("FenvoRix");
+
+            Assert.Equal(new[] { header, "kept", "FenvoRix" }, ReadUnicodeLines(path));
+            Assert.Equal(new[] { "FenvoRix" }, added);
+            Assert.DoesNotContain("Created new dictionary at \"" + path + "\"", ReadLogFile());
+        }
     }
 }
